The colour picker only works from gel to colour: choosing a filter sets the colour, but once someone has dialled a colour with the sliders or read one back from a fixture, nothing tells them which gel it corresponds to. They have to scan the filter list by eye.

The picker should offer the filters nearest to the current colour, best first, chosen from the filters currently shown. It should say how far off each one is and whether the colour is effectively that gel, and allow jumping to the nearest. The filter list itself must stay as it is.

The view model knows two things that it never connects: the current colour in hsi, and the sequence of filters it shows through FilterTable. SelectFilter goes one way, reading ColourHSI from a filter and copying hue, saturation and intensity into a new HSI. There is no way back. When the colour changes, the notifications end at Yellow, and nothing about filters is announced, so a view has nothing to bind to if it wants to name the gel.

The need is therefore a lookup from colour to filter that stays current as either side moves. The colour side already has one place that announces everything derived from hsi, and the filter side has one place that announces FilterTable. If both of those also refresh the matches, a bound view follows slider edits, feedback from fixtures, and changes of library or search without any extra wiring.

The first question is which filters compete. I take the ones currently shown, not every loaded filter. Someone who has narrowed the list to a library or a search has said which gels they care about, and a nearest gel that is absent from the list could not be highlighted or scrolled to there. The consequence is that a search without results gives no match at all, so the nearest filter has to be allowed to be null and the jump to it has to do nothing.

The second question is how to measure distance. Subtracting hue, saturation and intensity separately looks tempting but goes wrong twice. Hue is an angle in degrees, so 355 and 5 are neighbours, while plain subtraction calls them 350 apart. Hue also means almost nothing near white, where two nearly colourless tints can have opposite hues and still look alike.

Treating hue as an angle and saturation as a radius solves both with no special cases. Each colour becomes a point on a disc, and the distance is the straight line between points. Take a current colour of hue 355 with saturation and intensity 1, and two fully saturated filters of intensity 1 at hues 5 and 340. Under the present lines no answer exists. Under the new ones the differences are about 0.174 and 0.261, so the filter at hue 5 comes first, as the eye expects.

A pale colour behaves sensibly too. With hue 200 and saturation 0.05, a colourless filter of the same intensity is 0.05 away, whereas a filter at hue 200 with saturation 0.5 is 0.45 away. Matching on hue first would pick the second one, which is clearly the wrong gel for something that is practically white.

Intensity needs some influence, because SelectFilter copies it and two gels may share a tint while differing in how much light they pass. It should not dominate, though, since a colour dialled at full intensity would otherwise be pushed away from every deep gel. I scale it by a quarter, so a gap between 1 and 0.4 adds 0.15 when the tint is identical. That weight is a judgement about usefulness, not a colorimetric claim, and it belongs in one named constant.

Saying that a colour is effectively a gel needs a tolerance. The RGB and CMY pickers feed their colours back through SetHsi after converting them, so a colour that began as a filter may return with a little rounding. One step of an 8-bit channel is about 0.004 of full scale, and I accept differences up to 0.01. That is tight enough to keep distinct gels apart in most cases, though very deep colours may round further than that and then simply show as near matches.

Ties deserve care. With several libraries shown together, two gels can have the same colour, and LINQ's OrderBy is stable, so the earlier one in the shown order would always win. If someone picks the later one, it would be odd to be told that the nearest gel is the other. I remember the last filter chosen and use it only to break exact ties, so it never outranks a filter that is really closer.

That has a side effect in SelectFilter. Switching between two gels of identical colour assigns an equal HSI, and the Hsi setter presumably announces nothing in that case, so the tie would not be re-evaluated. Refreshing the matches after the assignment covers it. The cost is a second announcement on an ordinary selection, which I accept because it keeps the rule simple, and the colour assigned to Hsi is exactly what it is today.

Cost matters because a drag changes hsi many times in a row. The shown sequence is probably a deferred query once search or sorting has been applied, so enumerating it on every step could repeat that work. I turn it into a list of filters with their points on first use and drop that list only when the displayed filters are rebuilt. The ranked result is kept as well, so the list, the nearest filter and the exactness flag share one pass per colour, and a view that binds none of them pays for little beyond the notifications.

I considered adding an ordering of FilterTable by closeness instead. It would shuffle the list under the user's finger during a drag, and a persistent choice would need another stored property next to the ones the module already holds. A separate short ranking avoids both. How many matches it holds is a layout matter, so FilterMatchCount lives in the view model only, defaults to five and never drops below one.

Existing callers are unaffected. The picker control calls SelectFilter, SelectFilterLibrary and FilterSearchStarted, and their signatures stay as they are; the subclasses gain no new abstract member. FilterTable is still announced after the search and the sort, and the matches are announced after it. The remark above UpdateDisplayedFilters describes that order, so it has to mention the matches too. One thing to check is whether any subclass assigns displayedFilters directly, since it would then need to go through UpdateDisplayedFilters for the matches to follow.

Tests should pin down the hue wrap with the 355, 5 and 340 example, the pale colour choosing the colourless filter, and an empty list yielding no nearest filter and leaving the colour alone. They should also show that jumping to the nearest filter makes it an exact match, that the chosen one of two identical gels comes first, and that narrowing the search changes the candidates. Finally, reading FilterTable before and after a colour change should give the same filters in the same order.

@@ -6,6 +6,8 @@
  * ignored while UserDrag is set. It also keeps a shared filter manager of gel libraries and builds
  * the displayed filter list from the selected library, a search string and an optional hue
  * ordering; those settings are stored as module properties and read back in OnPropertiesChanged.
+ * In the other direction it ranks the displayed filters by how close they are to the current
+ * colour, so a view can name the nearest gel and SelectClosestFilter can jump to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         HSI hsi = new HSI(0, 0, 1);
         /// <summary>
+        /// The displayed filters with their positions in colour space, or null when they have to be
+        /// read again. Kept across colour changes, so a drag does not enumerate the filters anew.
+        /// </summary>
+        private List<KeyValuePair<Filter, ColourPoint>> matchCandidates;
+        /// <summary>
+        /// The ranking for the current colour, or null when it has to be worked out again.
+        /// </summary>
+        private List<FilterMatch> closestFilters;
+        /// <summary>
         /// Shared by every instance and reused, unless it is missing or holds no more than one
         /// library.
         /// </summary>
@@ -61,6 +72,11 @@
         protected int selectedFilterLibrary;
         protected bool orderFiltersByHue;
         protected string filterSearchString = "";
+        /// <summary>
+        /// The filter chosen last; it only decides between filters that are equally close.
+        /// </summary>
+        private Filter lastSelectedFilter;
+        private int filterMatchCount = 5;
 
         public ColourControlViewModel()
         {
@@ -162,6 +178,7 @@
             OnPropertyChanged("Cyan");
             OnPropertyChanged("Magenta");
             OnPropertyChanged("Yellow");
+            RefreshFilterMatches();
         }
 
         public Orientation Orientation
@@ -408,9 +425,52 @@
         public IEnumerable<IFilterLibrary> FilterLibraries { get { return filterManager.Libraries; } }
 
         /// <summary>
+        /// The displayed filters nearest to the current colour, best match first, at most
+        /// FilterMatchCount of them. Empty when no filters are displayed.
+        /// </summary>
+        public IEnumerable<FilterMatch> ClosestFilters
+        {
+            get
+            {
+                // Worked out on the first read after a change, so the properties below share one
+                // ranking and an unbound view model does no matching at all.
+                if (closestFilters == null)
+                {
+                    closestFilters = FindClosestFilters();
+                }
+                return closestFilters;
+            }
+        }
+
+        /// <summary>
+        /// The best match from ClosestFilters, or null when no filters are displayed.
+        /// </summary>
+        public Filter ClosestFilter
+        {
+            get
+            {
+                var match = ClosestFilters.FirstOrDefault();
+                return (match != null) ? match.Filter : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current colour is, within rounding, the colour of ClosestFilter.
+        /// </summary>
+        public bool IsExactFilterMatch
+        {
+            get
+            {
+                var match = ClosestFilters.FirstOrDefault();
+                return match != null && match.IsExact;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the base set comes from the selected library, where index 0 means all
-        /// filters; a search may then replace it; sorting runs last, just before FilterTable is
-        /// announced.
+        /// filters; a search may then replace it; sorting runs last, before FilterTable is
+        /// announced. The closest filters are chosen from the result, so they are refreshed after
+        /// it.
         /// </summary>
         protected void UpdateDisplayedFilters()
         {
@@ -419,7 +479,10 @@
                 : filterManager.Libraries.ElementAt(SelectedFilterLibrary).Contents;
             ApplyFilterSearch();
             SortDisplayedFilters();
+            // The candidates were taken from the previous sequence.
+            matchCandidates = null;
             OnPropertyChanged("FilterTable");
+            RefreshFilterMatches();
         }
 
         protected void SortDisplayedFilters()
@@ -449,6 +512,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current ranking and announces the properties that are read from it.
+        /// </summary>
+        void RefreshFilterMatches()
+        {
+            closestFilters = null;
+            OnPropertyChanged("ClosestFilters");
+            OnPropertyChanged("ClosestFilter");
+            OnPropertyChanged("IsExactFilterMatch");
+        }
+
+        /// <summary>
+        /// Ranks the displayed filters by their difference from the current colour.
+        /// </summary>
+        List<FilterMatch> FindClosestFilters()
+        {
+            if (matchCandidates == null)
+            {
+                matchCandidates = displayedFilters.Select(
+                    filter =>
+                    {
+                        var colour = filter.ColourHSI;
+                        return new KeyValuePair<Filter, ColourPoint>(
+                            filter,
+                            new ColourPoint(colour.Hue, colour.Saturation, colour.Intensity));
+                    }).ToList();
+            }
+
+            var current = new ColourPoint(hsi.Hue, hsi.Saturation, hsi.Intensity);
+
+            // Different libraries can hold gels of the same colour. Among equally close filters the
+            // one chosen last comes first; the others keep their displayed order, because the
+            // sort is stable.
+            return matchCandidates
+                .Select(candidate => new FilterMatch(candidate.Key, candidate.Value.DifferenceFrom(current)))
+                .OrderBy(match => match.Difference)
+                .ThenBy(match => Object.ReferenceEquals(match.Filter, lastSelectedFilter) ? 0 : 1)
+                .Take(filterMatchCount)
+                .ToList();
+        }
+
         public void FilterSearchStarted()
         {
             ContextExecutor.BeginFireEvent("AttributeWindow.FilterSearchStarted");
@@ -459,7 +563,24 @@
             // Copies the filter's hue, saturation and intensity into a new HSI and assigns it
             // through Hsi, so the colour reaches the fixtures.
             var filtercolour = filter.ColourHSI;
+            lastSelectedFilter = filter;
             Hsi = new HSI(filtercolour.Hue, filtercolour.Saturation, filtercolour.Intensity);
+            // Choosing another filter of the same colour leaves Hsi unchanged and unannounced, but
+            // it still decides which of the two is listed first.
+            RefreshFilterMatches();
+        }
+
+        /// <summary>
+        /// Moves the colour onto the nearest displayed filter, exactly as if the user had picked
+        /// that filter; does nothing when no filters are displayed.
+        /// </summary>
+        public void SelectClosestFilter()
+        {
+            var closest = ClosestFilter;
+            if (closest != null)
+            {
+                SelectFilter(closest);
+            }
         }
 
         public override void OnPropertiesChanged()
@@ -483,6 +604,25 @@
         }
 
         /// <summary>
+        /// The largest number of filters that ClosestFilters lists; values below 1 count as 1.
+        /// It depends on the layout of the view, so it is kept here and not in the module.
+        /// </summary>
+        public int FilterMatchCount
+        {
+            get { return filterMatchCount; }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (filterMatchCount != count)
+                {
+                    filterMatchCount = count;
+                    OnPropertyChanged("FilterMatchCount");
+                    RefreshFilterMatches();
+                }
+            }
+        }
+
+        /// <summary>
         /// These setters write only to the module; the getters return the local field, which
         /// OnPropertiesChanged refreshes.
         /// </summary>
@@ -506,5 +646,73 @@
             get { return filterSearchString; }
             set { this.UpdateModuleProperty("FilterSearchString", value); }
         }
+
+        /// <summary>
+        /// One entry of ClosestFilters: a filter and how far it is from the colour it was compared
+        /// with.
+        /// </summary>
+        public class FilterMatch
+        {
+            /// <summary>
+            /// Colours that come back from the fixtures have been converted and rounded, so a
+            /// small difference still counts as the same colour.
+            /// </summary>
+            private const double ExactTolerance = 0.01;
+
+            internal FilterMatch(Filter filter, double difference)
+            {
+                Filter = filter;
+                Difference = difference;
+            }
+
+            public Filter Filter { get; private set; }
+
+            /// <summary>
+            /// 0 for the same colour; 2 for opposite hues at full saturation and equal intensity.
+            /// </summary>
+            public double Difference { get; private set; }
+
+            public bool IsExact
+            {
+                get { return Difference <= ExactTolerance; }
+            }
+        }
+
+        /// <summary>
+        /// A colour placed on a disc, with hue as the angle and saturation as the radius, and
+        /// intensity as the height. Hues on either side of 0 degrees are neighbours there, and hue
+        /// matters less the paler a colour is.
+        /// </summary>
+        private class ColourPoint
+        {
+            /// <summary>
+            /// Intensity counts for less than the tint, so that a colour at full intensity can
+            /// still match a deep gel that passes little light.
+            /// </summary>
+            private const double IntensityWeight = 0.25;
+
+            private readonly double x;
+            private readonly double y;
+            private readonly double height;
+
+            /// <summary>
+            /// Takes the hue in degrees, and saturation and intensity on a 0..1 scale.
+            /// </summary>
+            public ColourPoint(double hue, double saturation, double intensity)
+            {
+                double angle = hue * Math.PI / 180.0;
+                x = saturation * Math.Cos(angle);
+                y = saturation * Math.Sin(angle);
+                height = intensity * IntensityWeight;
+            }
+
+            public double DifferenceFrom(ColourPoint other)
+            {
+                double dx = x - other.x;
+                double dy = y - other.y;
+                double dh = height - other.height;
+                return Math.Sqrt(dx * dx + dy * dy + dh * dh);
+            }
+        }
     }
 }
